When a user exports the GAEB report, the save dialog always proposes the name and folder of the active drawing. Anyone who keeps reports in a separate folder, or under a different name, has to navigate there and retype the name on every export of the same drawing. After a successful export, the next one for that drawing in the same AutoCAD session should propose the file chosen last time. If that folder no longer exists, propose the chosen name in the drawing's own folder. Drawings not yet exported keep today's proposal, and nothing needs to survive a restart.

The proposal in the save dialog has a single source today. `CreateAndSaveReport` sets `target` from `GetDrawingPath()`, and the header comment states the rule: name and folder come from the active drawing's path with the extension changed to .html. Whatever the user picks goes to the reporter and is then forgotten, because the method keeps only local state. A second export therefore starts from exactly the same place as the first.

That is fine for someone who stores reports beside drawings and tedious for everyone else. A report is likely to be exported several times while the GAEB properties in a drawing are being corrected, and each round repeats the same navigation. The missing piece is a small memory of the last target, consulted before falling back to the drawing's path.

I key that memory by drawing instead of keeping one global last target. With a single value, exporting A.dwg to D:\Reports\A-final.html and then switching to B.dwg would propose A's report for B, which invites overwriting the wrong file. A dictionary from drawing name to target avoids that, and a drawing without an entry still goes through `GetDrawingPath()` unchanged. Windows paths ignore case, so the dictionary compares its keys that way too. Writing the choice to a settings file or into the drawing would outlive the session, but it would add a stored format and touch user data for a modest convenience, so a static field is enough.

The moment of remembering matters. The comment above `CreateReporter` says the factory throws `NotSupportedException` when the chosen name does not end in .html. If I stored the target as soon as the dialog closed, a rejected name would come back as the next proposal. Storing it after `reporter.CreateReport()` returns means only a target that went through without an exception is kept. A cancelled dialog stores nothing either, so an earlier good choice survives. I read the drawing's name before the dialog opens, so the lookup and the later store use the same key.

Take C:\Plans\A.dwg, exported to D:\Reports\A-final.html. Under the present lines the next dialog starts from C:\Plans\A.html again, so it proposes the name A in C:\Plans. With the new lines `GetDefaultTarget` finds the entry and returns D:\Reports\A-final.html, so the dialog proposes A-final in D:\Reports. For C:\Plans\B.dwg, never exported in the session, both give C:\Plans\B.html.

The remembered folder can disappear between two exports, for instance when a USB drive is unplugged or a folder is renamed. Passing a dead folder to the dialog would leave the starting place to chance, so I check it with `Directory.Exists`. If D:\Reports is gone, the example yields C:\Plans\A-final.html: the chosen name is still useful, and the drawing's folder is where the user would have started anyway. I leave the entry in place, so the old proposal returns if the drive does, unless another export has replaced it by then.

If the drawing is saved under a new name, its `Name` changes and no entry matches, so the proposal follows the new drawing path. I think that is right, since the saved copy is a different drawing as far as its report is concerned. The `GaebReport` command calls `Execute()` without arguments and needs no change. The header comment does have to change, because its sentence about the default name and folder would otherwise hold only for the first export.

Tests should pin down the choice of proposal: no entry gives the drawing's path, an entry with an existing folder gives the remembered file, and an entry with a missing folder gives the remembered name in the drawing's folder. It should also be checked that a cancelled dialog or a throwing reporter leaves the memory as it was. Since the dialog and the active document need a running AutoCAD, these are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Collects all GAEB projects, shows a German message and stops if there are none, and otherwise
  * asks the user for an HTML target and passes the projects to the factory's reporter. The dialog's
  * default name and folder come from the active drawing's path, with the extension changed to
- * .html.
+ * .html. Once a drawing has been exported, its last target is proposed instead until AutoCAD is
+ * closed.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using GaebImport.Model.Helpers;
@@ -13,6 +14,10 @@
 {
   public static class Report
   {
+    // Last successfully written report per drawing name, kept for the current session only.
+    private static readonly Dictionary<string, string> LastTargets =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public static void Execute()
     {
       var projects = GaebExtendedDataProperties.GetAllGaebProjects();
@@ -29,7 +34,9 @@
 
     private static void CreateAndSaveReport(IEnumerable<GaebProject> _Projects)
     {
-      var target = GetDrawingPath();
+      // Read before the dialog opens, so that lookup and storage use the same key.
+      var drawingName = Application.DocumentManager.MdiActiveDocument.Name;
+      var target = GetDefaultTarget(drawingName);
 
       var dialog = new SaveFileDialog {
         Title = "Exportieren nach...",
@@ -45,7 +52,28 @@
         // case.
         var reporter = ReporterFactory.CreateReporter(new FileInfo(target), _Projects);
         reporter.CreateReport();
+        // Only reached if the report was created, so a rejected name is never proposed again.
+        LastTargets[drawingName] = target;
       }
+    }
+
+    // Returns the path whose name and folder the dialog proposes for the given drawing.
+    private static string GetDefaultTarget(string _DrawingName)
+    {
+      var drawingPath = GetDrawingPath();
+
+      if (!LastTargets.TryGetValue(_DrawingName, out var lastTarget)) {
+        return drawingPath;
+      }
+
+      if (Directory.Exists(Path.GetDirectoryName(lastTarget))) {
+        return lastTarget;
+      }
+
+      // The folder is gone, e.g. a removed drive: keep the chosen name, but go back to the
+      // folder of the drawing.
+      var drawingFolder = Path.GetDirectoryName(drawingPath) ?? "";
+      return Path.Combine(drawingFolder, Path.GetFileName(lastTarget));
     }
 
     private static string GetDrawingPath()
